The guild creation dialog handles names inconsistently. The random name button can fill in a name that Create then refuses as too long or forbidden. Spaces around a typed name count toward the seven-character limit and are sent to the server, and the name sent is whatever the field holds after confirmation, not the one that was checked. Random names should always be acceptable to Create, leaving the field alone if none exists. Surrounding spaces should be dropped in the field, the limit and the registered name. The checked name must be the one registered. Messages and sounds stay the same.

The dialog has three places that care about the guild name, and each treats it differently. The random name handler writes a name into GuildNameText_ without checking anything, the create handler checks the field by its own inline rules, and SendMsg reads the field again when it fills societyWrap.name. The need comes from those three never agreeing on what a guild name is.

The random name handler is the clearest case. It draws one word from firstWords and one from secondWords, joins them and puts the result straight into the field. Nothing there looks at the length or at the forbidden words. The create handler then refuses anything longer than seven characters and anything containing a ForbidWord entry. If the two drawn words are ABCD and EFGH, the field shows ABCDEFGH, which is eight characters, and pressing Create answers with the message about not exceeding seven. The player is told off for a name the game itself suggested.

Whether that happens often depends on the rows in the name table, which I would still have to check. It does not need to be frequent to be worth fixing, because the code offers no protection at all: the joined word may also contain a forbidden entry that neither half contains alone. Cleaning up the table by hand would not last, since any later row, in either the name words or the forbidden words, could bring the problem back.

Spaces are the second disagreement. The emptiness test and the forbidden word test both use the trimmed text, but the length test uses the raw text, and SendMsg sends the raw text. So a space followed by 1234567 has length 8 and is refused, although the visible name is exactly seven characters. Meanwhile ab followed by one space has length 3, passes every check and goes to the server with the space still attached. Under the new rules the first is accepted as 1234567 and the second is sent as ab.

The third disagreement is about time. The checks run when Create is pressed, then a confirm popup opens, and only after that does SendMsg read GuildNameText_.text. If the field changes in between, the text that goes out is not the text that was checked. The popup probably covers the field in normal play, but the correctness of the registered name should not rest on that. I keep the approved value in approvedName at the moment the checks pass, and SendMsg uses that value.

The heart of the solution is to have the rules in one place, findNameProblem, which takes a name that is already trimmed and returns the message for the first rule it breaks, or null if the name is allowed. Create shows whatever comes back, and the random button only cares whether it is null. I considered a result enum with a separate mapping to messages, but there is exactly one message per rule and one consumer that displays it, so the enum would only add a translation step. The order of the rules stays as it is today: empty, then too long, then forbidden.

For the random name the simplest idea is to draw again until a name passes. That can loop forever if no pair passes, and a fixed number of attempts can give up although a good pair exists. Instead I treat every combination of a first and a second word as a numbered pair, start at a random number and step through them, wrapping around, until one passes. When the starting pair is good, which I expect to be the normal case, the result is a uniform random draw just as it is now, and only one name gets checked.

That walk has a small cost in fairness. A good pair that follows a run of bad ones is chosen somewhat more often than the others, because every start inside the run ends on it. Collecting every valid pair first and drawing from that list would be perfectly even, but it would compare every combination against every forbidden word on each press. For a suggestion button I prefer the cheap walk. The expensive full pass happens only when nothing in the tables is acceptable, or when the one good pair is the last one the walk reaches.

If nothing is acceptable, the picker returns null and the handler leaves the field untouched. I do not invent a message for this, because it means the data is wrong and the player can do nothing about it except type a name. The same path covers an empty word list. Today indexing an empty array throws there; with no pairs to visit the loop simply does not run, and the field keeps its text. The division and the remainder by secondWords.Length are reached only when there is at least one pair, so they cannot divide by zero.

Trimming only at the moment of creation would be enough for the server, but the field would still show something other than what gets registered. So I also trim when the player finishes editing, through the input field's onEndEdit event. Create still trims for itself, because text can be set without that event firing, and relying on it alone would leave a gap. Spaces inside a name are left alone; only the leading and trailing ones go.

A character limit on the input field is another option the widget offers. I decide against it, because it counts raw characters, so leading spaces would use up the allowance, and it would silently cut a long name where the dialog now explains the limit. It would also change what a player sees while typing, which nobody needs for this.

What a player sees on failure should otherwise stay the same. All three name failures show their message for 1.5 seconds and play the warning sound, and since they now share one branch, that pairing is written once. The limit becomes maxNameLength with the value 7, compared with a strict greater-than as before, so a seven-character name still passes and eight is still refused. The forbidden test remains a substring match, but it stops at the first hit, where the old loop went through the whole list after finding one; the outcome is the same.

Existing callers are not affected in how they use the dialog. GuildBaseInfoBoard opens it and sets parent_, which keeps its name and type. The play-through tests type a name into GuildNameText_ and press CreateButton_; one of them types 本地公会, which is four characters without surrounding spaces, so the trimming and length rules treat it just as today and the same text is sent. The helpers I add are private, so nothing outside gains a new entry point.

Tests should pin down the boundaries. Seven characters with spaces on both sides must reach the confirm popup and be sent as seven characters; eight without spaces must still be refused; spaces alone must still give the empty message. For the random button I would use name tables in which only one pair fits within seven characters, and check that every press yields that pair. A table with no fitting pair should leave the typed text as it is. Finally, changing the field while the popup is open and then confirming should register the name that was checked.

@@ -2,9 +2,11 @@
  * Runs the guild creation dialog. Awake wires the buttons to handlers, and Start loads the icon
  * table and shows a random icon. The left, right and random buttons move unionimageindex, and
  * every change goes through loadIconTab, which sets the image and stores that icon row's id in
- * unionID. Create checks the club level, then the name, then forbidden words, and opens a confirm
- * popup. Confirming checks the club's diamonds against costDiamond, then SendMsg sends the name
- * and unionID, stores the result and swaps to the guild info board.
+ * unionID. The name rules live in findNameProblem: Create runs them after the club level check,
+ * and the random name button only offers names that pass them. Create then keeps the name in
+ * approvedName and opens a confirm popup. Confirming checks the club's diamonds against
+ * costDiamond, then SendMsg sends approvedName and unionID, stores the result and swaps to the
+ * guild info board.
  */
 using System.Collections;
 using UnityEngine;
@@ -47,6 +49,15 @@
 	/// </summary>
 	private int unionID;//联盟id  
 	public Transform parent_;
+	/// <summary>
+	/// Longest guild name allowed, counted without surrounding spaces. The message in
+	/// findNameProblem spells out the same number.
+	/// </summary>
+	private const int maxNameLength = 7;
+	/// <summary>
+	/// The trimmed name that passed the checks when Create was last pressed; SendMsg sends it.
+	/// </summary>
+	private string approvedName;
 	private void Awake()
 	{
 		RandNameButton_.onClick.AddListener(OnRandNameClick);
@@ -56,6 +67,7 @@
 		CancelButtonX_.onClick.AddListener(OnCancelClick);
 		LeftButton_.onClick.AddListener(OnLeftClick);
 		RightButton_.onClick.AddListener(OnRightClick);
+		GuildNameText_.onEndEdit.AddListener(OnNameEndEdit);
 	}
 
 	IEnumerator Start()
@@ -80,7 +92,8 @@
 	private IEnumerator SendMsg()
 	{
 		SocietyWrapper societyWrap = new SocietyWrapper();
-		societyWrap.name = GuildNameText_.text;
+		// Not read from the input field again, so the name sent is always the one that was checked.
+		societyWrap.name = approvedName;
 		societyWrap.supportClubId = unionID;
 		// Waits for the server round trip; on a server error the coroutine stops and the board
 		// stays open with nothing stored.
@@ -106,20 +119,15 @@
 	{
 		CMM.current.playSoundEffect("Audio/randomName");
 		GuildRandomName[] guildRandomNameTab = CCEntityFactory.createBySource<GuildRandomName>();
-		// The name table is split by type into first and second parts, and one random word from
-		// each is joined, so "A" and "B" give "AB"; each part must have at least one row or the
-		// indexing throws.
+		// The name table is split by type into first and second parts, and one word from each is
+		// joined, so "A" and "B" give "AB".
 		GuildRandomName[] firstWords = guildRandomNameTab.Where(a => a.type == (int)GuildRandomNameType.名字部分一).ToArray();
 		GuildRandomName[] secondWords = guildRandomNameTab.Where(a => a.type == (int)GuildRandomNameType.名字部分二).ToArray();
-		string[] randomnames = new string[20];
-		// Runs once and writes the generated name straight into the input field.
-		for (int i = 0; i < 1; i++)
-		{
-			string firstWord = firstWords[UnityEngine.Random.Range(0, firstWords.Length)].word;
-			string secondWord = secondWords[UnityEngine.Random.Range(0, secondWords.Length)].word;
-			string randomname = firstWord + secondWord;
-			randomnames[i] = randomname;
-			GuildNameText_.text = randomnames[i];
+		string randomname = pickRandomName(firstWords, secondWords);
+		// Without any acceptable pair of words the field keeps its text.
+		if (randomname != null)
+		{
+			GuildNameText_.text = randomname;
 		}
 	}
 	//随机头像
@@ -141,37 +149,15 @@
 			CMM.current.ui.showSingletonMessage(l.localize("俱乐部等级达到15级后开放此功能"), 1.5f);
 			return;
 		}
-		if (GuildNameText_.text.Trim() == "")
-		{
-			CMM.current.ui.showSingletonMessage(l.localize("输入的内容为空！"), 1.5f);
+		string guildName = GuildNameText_.text.Trim();
+		string problem = findNameProblem(guildName, CCEntityFactory.createBySource<ForbidWord>());
+		if (problem != null)
+		{
+			CMM.current.ui.showSingletonMessage(problem, 1.5f);
 			CMM.current.playSoundEffect("Audio/waringEffect");
 			return;
 		}
-		// Length counts characters of the untrimmed text, so leading or trailing spaces count
-		// toward the seven-character limit.
-		if (GuildNameText_.text.Length > 7)
-		{
-			CMM.current.ui.showSingletonMessage(l.localize("字符不要超过七个"), 1.5f);
-			CMM.current.playSoundEffect("Audio/waringEffect");
-			return;
-		}
-		bool isWord = true;
-		ForbidWord[] forbidword = CCEntityFactory.createBySource<ForbidWord>();
-		for (int i = 0, length = forbidword.Length; i < length; i++)
-		{
-			// A substring match against any single forbidden entry rejects the name, so a
-			// forbidden word inside a longer name also fails.
-			if (GuildNameText_.text.Trim().Contains(forbidword[i].character))
-			{
-				isWord = false;
-			}
-		}
-		if (!isWord)
-		{
-			CMM.current.ui.showSingletonMessage(string.Format(l.localize("输入内容包含不文明字符!或不能识别符号")), 1.5f);
-			CMM.current.playSoundEffect("Audio/waringEffect");
-			return;
-		}
+		approvedName = guildName;
 		//拉起弹窗
 		CMM.current.ui.show<ConfirmBoard>("Prefabs/UI/DynamicReading/", string.Format(l.localize("你要花费{0}钻石创建公会么?"), costDiamond), ""
 			).OnConfirm = () =>
@@ -223,6 +209,64 @@
 		loadIconTab(unionimageindex);
 	}
 	#endregion
+	#region 名字规则
+	//输入结束后去掉首尾空格
+	private void OnNameEndEdit(string text)
+	{
+		GuildNameText_.text = text.Trim();
+	}
+
+	/// <summary>
+	/// Returns the message for the first rule the name breaks, or null when the name is allowed.
+	/// Expects a name that is already trimmed.
+	/// </summary>
+	private string findNameProblem(string guildName, ForbidWord[] forbidword)
+	{
+		if (guildName == "")
+		{
+			return l.localize("输入的内容为空！");
+		}
+		if (guildName.Length > maxNameLength)
+		{
+			return l.localize("字符不要超过七个");
+		}
+		for (int i = 0, length = forbidword.Length; i < length; i++)
+		{
+			// A substring match against any single forbidden entry rejects the name, so a
+			// forbidden word inside a longer name also fails.
+			if (guildName.Contains(forbidword[i].character))
+			{
+				return string.Format(l.localize("输入内容包含不文明字符!或不能识别符号"));
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Joins a first and a second word into a name that Create accepts, or returns null when no
+	/// pair of words gives one.
+	/// </summary>
+	private string pickRandomName(GuildRandomName[] firstWords, GuildRandomName[] secondWords)
+	{
+		ForbidWord[] forbidword = CCEntityFactory.createBySource<ForbidWord>();
+		int pairCount = firstWords.Length * secondWords.Length;
+		int start = UnityEngine.Random.Range(0, pairCount);
+		// Starts at a random pair and walks on through all of them, wrapping around, so an
+		// acceptable pair is always found if there is one.
+		for (int i = 0; i < pairCount; i++)
+		{
+			int pair = (start + i) % pairCount;
+			string firstWord = firstWords[pair / secondWords.Length].word;
+			string secondWord = secondWords[pair % secondWords.Length].word;
+			string randomname = (firstWord + secondWord).Trim();
+			if (findNameProblem(randomname, forbidword) == null)
+			{
+				return randomname;
+			}
+		}
+		return null;
+	}
+	#endregion
 	#region IconTab
 	public void loadIconTab(int societyPrivilegeId)
 	{
